SheetNameTag spells out the same things several times. The border ring and the fill are built by two near-identical runs of statements, the text child repeats the first steps of both, the NaN/infinity test is written out by hand wherever a size or point is checked, and the camera roll with its no-camera fallback is read in two places. A fix to one copy can easily miss the others. Each of these should be stated once, with no change in how the tag looks, where it sits, or how other code uses it.

The build step makes three children under the tag: TagBorder, TagBg and TagText. The first two are assembled by the same ten statements each: create the object, parent it without keeping world position, set a local depth, add a filter and a renderer, make a material, assign it, make a mesh, mark it dynamic, hand it to the filter. Only the name, the depth, the colour and the render queue differ. Those four facts are what a reader needs to compare, and today they are spread over twenty lines.

The cost shows up on the next adjustment. If someone decides that the layers need a different renderer setting, they have to find both runs and keep them matched, and nothing complains if they touch only one. A ring and a fill that differ in some setup detail would be an unpleasant thing to track down, because the two are meant to behave as one shape.

So I want one method that takes a name, a depth and a material and returns the mesh it has attached. The mesh is the useful return value, since the sizes are written into it later. The material stays with the caller, because CreateMaterial already expresses the colour and queue in one line and the class has to hold on to the reference anyway. Passing colour and queue through the new method would only lengthen its parameter list and force it to return two things.

The text child shares just the first three statements with the layers: object, parent, depth. It has no mesh, so it cannot use the layer method, but it can use a smaller one that creates a child at a given depth. I let the layer method build on that one as well, so parenting is written once for all three children. I considered stopping at the two mesh layers, but then the same three statements would still exist twice.

With that in place the four fields for the filters and renderers have no job left. In the lines I am replacing they are only assigned and then used immediately to set a material or a mesh. They are private, so no other class can depend on them, and holding them suggests that something adjusts them later. I keep the two materials and the two meshes as fields, since resizing and cleanup probably rely on them.

There is one oddity I leave alone. The local called borderZ is in fact the depth given to TagBg, while TagBorder sits at z. The numbers are right and the fill does end up in front, so I pass the same variables to the same children. What matters is that the border keeps z and queue 3000, the fill keeps borderZ and queue 3001, and the text keeps textZ. The renderer still receives its material through the material property, as now, and I do not switch to sharedMaterial in passing.

The second repetition is the finite test. The Vector2 version of Finite spells out IsNaN and IsInfinity for each component, the text measuring does the same for height and again for width, and the parallelogram guard does it for three values in a row. A float version of Finite is the piece they all lack. The vector version then becomes a conjunction over x and y, and the other places read as the condition they mean. I write it from IsNaN and IsInfinity instead of calling float.IsFinite, because that method does not exist on every runtime profile Unity can target, and I would have to check which one this project uses.

The width fallback has a further duplicate: the blank branch and the unusable-bounds branch both assign DefaultBlankWidth. They can be a single condition. Order does not matter to the outcome, because both lead to the same assignment. The explicit finite check has to remain beside the comparison with zero, though: NaN compared with zero is false, so the comparison alone would let NaN through. The same holds for positive infinity.

Some values make this concrete. For a named sheet with a measured width of 3.0 and height of 0.5, both the present conditions and the new ones leave the numbers as they are. With a NaN height, the present line sets 0.5, and so does the new one. A blank name whose single space measures 0.3 wide gets DefaultBlankWidth either way, and so does a named sheet whose width comes back as 0. In the mesh guard, a half width of NaN with a half height of 0.28 and a skew of 0.112 falls back to 0.5, 0.2 and 0 before and after.

The third repetition is the roll. LateUpdate reads it to decide whether anything changed, and ApplyPlacement reads it again, with the same fallback to 0 when there is no CameraController instance. If those two expressions ever disagreed, the comparison with _lastPlacedRoll would be made against a different quantity from the one stored. A private property gives them one definition. I thought about passing the roll into ApplyPlacement as a parameter, but it is also called with no roll at hand when new placement data comes in, so that caller would need its own read and the duplication would merely move.

Nothing changes for callers. BubbleManager creates tags, sets their text and position and asks whether a point falls inside; all of those signatures stay put, and every new member is private. One small ordering difference is that each material is now made just before its game object and not after it, and the mesh is made before the filter and renderer are added. All of it still happens within the same build step, so I see no way for that to be noticed.

A play-mode test would be the right guard here. It should create a tag and assert that the three children exist with their names, that TagBg and TagText sit at successively smaller depths than TagBorder, that the render queues are 3000 and 3001, and that each filter holds its own separate mesh. That last point matters most, since a shared helper that somehow handed out one mesh twice would make ring and fill overwrite each other. A second case should set an empty name and check that the tag still has a usable width.

@@ -23,10 +23,6 @@
         }
 
         private TextMeshPro _tmp;
-        private MeshFilter _bgFilter;
-        private MeshRenderer _bgRenderer;
-        private MeshFilter _borderFilter;
-        private MeshRenderer _borderRenderer;
         private Material _bgMat;
         private Material _borderMat;
         private Mesh _bgMesh;
@@ -50,33 +46,14 @@
             float borderZ = z - 0.0010000002f;
             float textZ = z - 0.0020000003f;
 
-            var borderGo = new GameObject("TagBorder");
-            borderGo.transform.SetParent(transform, false);
-            borderGo.transform.localPosition = new Vector3(0f, 0f, z);
-            _borderFilter = borderGo.AddComponent<MeshFilter>();
-            _borderRenderer = borderGo.AddComponent<MeshRenderer>();
             _borderMat = CreateMaterial(BorderColor, 3000);
-            _borderRenderer.material = _borderMat;
-            _borderMesh = new Mesh();
-            _borderMesh.MarkDynamic();
-            _borderFilter.sharedMesh = _borderMesh;
+            _borderMesh = CreateLayer("TagBorder", z, _borderMat);
 
             // Background fill, drawn in front of the border ring.
-            var bgGo = new GameObject("TagBg");
-            bgGo.transform.SetParent(transform, false);
-            bgGo.transform.localPosition = new Vector3(0f, 0f, borderZ);
-            _bgFilter = bgGo.AddComponent<MeshFilter>();
-            _bgRenderer = bgGo.AddComponent<MeshRenderer>();
             _bgMat = CreateMaterial(BgColor, 3001);
-            _bgRenderer.material = _bgMat;
-            _bgMesh = new Mesh();
-            _bgMesh.MarkDynamic();
-            _bgFilter.sharedMesh = _bgMesh;
-
-            var textGo = new GameObject("TagText");
-            textGo.transform.SetParent(transform, false);
-            textGo.transform.localPosition = new Vector3(0f, 0f, textZ);
-            _tmp = textGo.AddComponent<TextMeshPro>();
+            _bgMesh = CreateLayer("TagBg", borderZ, _bgMat);
+
+            _tmp = CreateChild("TagText", textZ).AddComponent<TextMeshPro>();
             _tmp.font = FontConfig.GetTMPFontAsset();
             _tmp.fontSize = 4.5f;
             _tmp.color = Palette.OffBlack;
@@ -91,6 +68,25 @@
             UpdateText("");
         }
 
+        private GameObject CreateChild(string childName, float localZ)
+        {
+            var go = new GameObject(childName);
+            go.transform.SetParent(transform, false);
+            go.transform.localPosition = new Vector3(0f, 0f, localZ);
+            return go;
+        }
+
+        // Adds a child drawn with the given material and returns its mesh, still empty.
+        private Mesh CreateLayer(string layerName, float localZ, Material material)
+        {
+            var go = CreateChild(layerName, localZ);
+            var mesh = new Mesh();
+            mesh.MarkDynamic();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().material = material;
+            return mesh;
+        }
+
         private static Material CreateMaterial(Color color, int renderQueue)
         {
             var mat = new Material(Shader.Find("Unlit/Color"))
@@ -120,17 +116,10 @@
             float textW = textBounds.size.x;
             float textH = textBounds.size.y;
             // Falls back to 0.5 when the bounds give no usable height.
-            if (float.IsNaN(textH) || float.IsInfinity(textH) || textH <= 0f) textH = 0.5f;
-
-            // Blank sheet → reserve the default width.
-            if (isBlank)
-            {
-                textW = DefaultBlankWidth;
-            }
-            else if (float.IsNaN(textW) || float.IsInfinity(textW) || textW <= 0f)
-            {
-                textW = DefaultBlankWidth;
-            }
+            if (!Finite(textH) || textH <= 0f) textH = 0.5f;
+
+            // Blank sheet, or bounds without a usable width → reserve the default width.
+            if (isBlank || !Finite(textW) || textW <= 0f) textW = DefaultBlankWidth;
 
             // A blank tag's text is transparent.
             _tmp.color = isBlank ? Palette.Transparent : Palette.OffBlack;
@@ -163,24 +152,28 @@
             ApplyPlacement();
         }
 
-        private static bool Finite(Vector2 v) =>
-            !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.x) || float.IsInfinity(v.y));
+        private static bool Finite(float f) => !(float.IsNaN(f) || float.IsInfinity(f));
+
+        private static bool Finite(Vector2 v) => Finite(v.x) && Finite(v.y);
 
         private float _lastPlacedRoll = float.NaN;
+
+        // The camera's applied view roll, or 0 without a camera controller.
+        private static float ViewRoll =>
+            CameraController.Instance != null ? CameraController.Instance.AppliedViewRoll : 0f;
 
         // Camera-dependent: LateUpdate (after the camera moves) keeps the tag in lockstep,
         // re-placing ONLY when the camera roll changed.
         private void LateUpdate()
         {
-            float roll = CameraController.Instance != null ? CameraController.Instance.AppliedViewRoll : 0f;
-            if (Mathf.Approximately(roll, _lastPlacedRoll)) return;
+            if (Mathf.Approximately(ViewRoll, _lastPlacedRoll)) return;
             ApplyPlacement();
         }
 
         private void ApplyPlacement()
         {
             if (_edgeMidsData == null) return;
-            float roll = CameraController.Instance != null ? CameraController.Instance.AppliedViewRoll : 0f;
+            float roll = ViewRoll;
             _lastPlacedRoll = roll;
             var cam = Camera.main;
             // The chosen edge is the one lowest in the viewport.
@@ -231,8 +224,7 @@
         {
             if (mesh == null) return;
             // Non-finite sizes fall back to a small unskewed quad instead of writing bad vertices.
-            if (float.IsNaN(hw) || float.IsInfinity(hw) || float.IsNaN(hh) || float.IsInfinity(hh) ||
-                float.IsNaN(skew) || float.IsInfinity(skew))
+            if (!Finite(hw) || !Finite(hh) || !Finite(skew))
             {
                 hw = 0.5f; hh = 0.2f; skew = 0f;
             }
